The combo shown on the HUD has no effect on the notes a player collects: twenty perfect taps in a row earn exactly the same as twenty perfect taps broken up by misses. Level designers need a way to reward long combos. When enabled, every so many consecutive successful taps should grant extra notes, growing with the length of the combo up to a limit, and those notes should count towards the crowns without making the crowns harder to reach. The interval, the amount and the limit must be tunable, and the reward must stay off unless somebody enables it.

At the moment a tap is worth what its grade says and nothing more. perfectNotes is 2 and goodNotes is 1, gainedNotes is handed to ShowNoteAnim and added to notes, and currentCombo plays no part in that sum. The combo is tracked and exposed as currentMaxCombo, which the game over board and the analytics read, but inside a level it buys nothing towards a crown. That is the gap: the game counts streaks and then ignores them in the one score that matters while playing.

I want the bonus to come at milestones rather than on every tap. A multiplier on each tap would also reward combos, but it would inflate the note total continuously and make the crown thresholds meaningless on long levels. A milestone is rare, easy to tune and easy to notice. The nth milestone of one combo gives n times comboBonusNotes, capped by maxComboBonusNotes, so a long streak is worth more than several short ones while the single gain stays bounded.

Take an interval of 10 with a bonus of 1 and a maximum of 3. Twenty perfect taps in a row give 40 notes under the present lines. Under the new ones the tenth tap brings 1 extra and the twentieth brings 2, so the total is 43. If the streak goes on, combos of 30 and 40 each bring 3, and forty perfect taps end at 89 instead of 80. If a miss splits the run so that no streak reaches ten, the bonus never fires and the total is just the sum of the grades, as it is today.

The note ceiling needs a deliberate decision. maxNotes is the expected tap count times perfectNotes, and I leave that formula alone. Folding the possible bonuses into it would raise what each crown demands, so enabling the reward would punish everyone who does not hold a streak. Keeping it means notes can climb above maxNotes, and I say so in the comment there, because the existing remark about every tap being perfect would otherwise suggest a hard upper bound. The crown fill probably copes with a total above the ceiling, since the crowns are measured as fractions of it, but that is worth checking with a flawless run.

The bonus has to be worked out before the check on gainedNotes, not inside it. If a designer sets goodNotes to 0, a good tap can still extend the combo to a milestone, and the extra notes should be paid then too. This placement means the calculation also runs for taps that gained nothing, so a combo of zero needs an explicit guard: zero is divisible by any interval and would otherwise look like a milestone. An interval of zero or below has to return early as well, both because it is the off switch and because a modulo by zero would throw.

Because the bonus is added to gainedNotes itself, the note animation receives the same number as the running total, and the crown check works on the larger sum. One gain can now be bigger than before, yet the crown loop is already written to cross several thresholds in one go. ShowNoteAnim would get up to 5 with the field defaults and an interval set, and whether that looks good on screen still has to be checked.

On game start currentCombo is reset even when a game is continued, so after a continue the milestones begin again at the first one. I think that is right: the streak really did end, and the growth should not carry over. With the interval defaulting to 0, scenes that never set it keep their present totals, and the existing play test that expects one crown for 4 of 10 notes should hold unchanged.

A test should set the interval to a small value such as 2 and tap perfectly, checking that the crown count moves earlier than without it. It should also pin that a bad tap grants nothing, that the streak restarts at the smallest bonus afterwards, that the maximum is respected, and that an interval of 0 gives exactly the old totals.

@@ -3,7 +3,8 @@
  * turns notes into up to three crowns shown as filling images. Game start resets the counters,
  * except when a game is continued. ShowStroke is called per tap to score it and report it to
  * missions and the end-level tap counters. CheckCrowns grants a diamond reward the moment each
- * crown threshold is crossed.
+ * crown threshold is crossed. An optional bonus, off by default, adds notes whenever the combo
+ * reaches another multiple of comboBonusInterval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,18 @@
     public int perfectNotes = 2;
     public int goodNotes = 1;
     /// <summary>
+    /// Number of successful taps in a row between two combo milestones, each of which earns extra
+    /// notes. 0 turns the combo bonus off.
+    /// </summary>
+    public int comboBonusInterval = 0;
+    /// <summary>
+    /// Extra notes for the first milestone of a combo. Each further milestone adds as many again,
+    /// up to maxComboBonusNotes. With interval 10, bonus 1 and maximum 3, combos of 10, 20, 30 and
+    /// 40 earn 1, 2, 3 and 3 extra notes.
+    /// </summary>
+    public int comboBonusNotes = 1;
+    public int maxComboBonusNotes = 3;
+    /// <summary>
     /// Fractions of maxNotes that each crown needs, in ascending order; CheckCrowns and UpdateView
     /// index them by CrownsCount.
     /// </summary>
@@ -72,6 +85,9 @@
         }
         currentCombo = 0;
         // The note ceiling assumes every expected tap is perfect: 50 taps × 2 notes gives 100.
+        // Combo bonus notes are left out on purpose, so they help to reach the crowns instead of
+        // raising what each crown needs. With the bonus enabled, notes can therefore exceed
+        // maxNotes.
         maxNotes = GameTimer.Instance.currentExpectedInputTapCount * perfectNotes;
         UpdateView();
         guiAnim.Show();
@@ -138,6 +154,10 @@
         {
             PlayerMovingTowards.Instance.stroke.Show(brick.posCenter, brick.trans.rotation, strokeColor);
         }
+
+        // Added before the check below, so a milestone pays out even if the tap's own grade is
+        // configured to give no notes.
+        gainedNotes += GetComboBonusNotes();
 
         if (gainedNotes > 0)
         {
@@ -158,6 +178,20 @@
         if (targetBrick.myBehaviourType == Brick.BehaviourType.barrier)
             return ExponeaManager.EndLevelParameters.TapObstacle.barrier;
         return ExponeaManager.EndLevelParameters.TapObstacle.turn;
+    }
+
+    /// <summary>
+    /// Extra notes earned by the tap that brought the combo to its current length, or 0 if that
+    /// length is not a milestone.
+    /// </summary>
+    int GetComboBonusNotes()
+    {
+        // A broken combo is 0, which is a multiple of every interval but not a milestone.
+        if (comboBonusInterval <= 0 || currentCombo == 0 || currentCombo % comboBonusInterval != 0)
+            return 0;
+
+        int milestone = currentCombo / comboBonusInterval;
+        return Mathf.Min(milestone * comboBonusNotes, maxComboBonusNotes);
     }
 
     void CheckCrowns()
